The impedance table for busbar trunking is hard to check. Nearly every slot spells out its own temperature factor, catalogue resistance and inductance, although most slots come in runs of three that differ only in the factor. The rule that picks those factors is spread over several variables, and the test for usable neutral data is written twice in opposite forms. A wrong factor in one slot would be easy to miss. Rewrite the calculation so that each rule is stated once and the groups are plain to see. For ordinary numeric catalogue data, every returned impedance must stay exactly as it is.

The method returns an array of complex numbers whose meaning depends on position. For slots 0 to 17 the pattern is regular: three neighbouring slots take the same catalogue resistance and the same inductance, and only the temperature factor changes from one to the next. The present code does not say so. It writes out each constructor call with its own casts, so the pattern has to be rediscovered by comparing long lines.

That matters because the differences that count are small. Slot 2 uses t2Correction while slot 5 uses temperatureCorrection, and both names sit in the middle of expressions that otherwise look alike. If someone swapped the two, the code would compile and most circuits would give the same numbers. I want that distinction visible in one place, and the groups reduced to what really varies: first slot, resistance and reactance.

The factor rule is the first thing to untangle. Today four variables are declared, three are assigned in a branch on the design basis, one of those depends on upstreamCircuit, and the fourth is derived afterwards from upstreamCircuit and distributionCircuit. Reading it through, there are only two sequences of three factors. They share the first two entries and may differ in the last.

For FEB91 both sequences are the ambient factor followed by the 80-degree factor twice. For the other bases they start with the 20 and 70 degree factors. The last entry of the line sequence is the 70-degree factor when upstreamCircuit is true and the 115-degree factor otherwise; the other sequence also ends at 70 degrees for a distribution circuit. So one function with a single flag for the last entry describes both, called once with upstreamCircuit and once with upstreamCircuit || distributionCircuit.

I checked that flag against every combination outside FEB91. Upstream gives the 70-degree factor in both sequences. Neither flag gives the 115-degree factor in both. Distribution without upstream is the only case where they part: 115 degrees for slot 2 and 70 degrees for slot 5. It is the case that collapsing everything into one sequence would break, so I keep two arrays and say why in a comment.

The second piece is a small function that writes consecutive slots from an array of factors. It multiplies each factor by the given resistance and gives every slot the same reactance. I pass the finished reactance, since g times an inductance is the same for all three slots in a group. The multiplication order for the plain groups is therefore what it is now.

Two groups need care with rounding. Slots 9 to 11 double the factor before multiplying by Rpos; I pass 2.0 times Rpos as the resistance, which is safe because doubling a binary floating-point number is exact at any realistic magnitude. Slots 12 to 14, when neutral data is used, multiply the factor by R0N plus twice Rpos and only then divide by 3. Dividing the resistance by 3 first could change the last digit, so the function takes an optional divisor that it applies after the multiplication. Its default of 1 changes nothing for the other groups.

Take a three-line distribution circuit that is not upstream, at 50 Hz, on a basis other than FEB91. Suppose the factors at 20, 70 and 115 degrees are 1.0, 1.2 and 1.38, with Rpos 0.05, Lpos 0.1 and R0PEN 0.2, and no neutral value. Before length scaling the present lines give slots 0 to 2 resistances of 0.05, 0.06 and 0.069, each with a reactance of about 0.0314. Slots 3 to 5 get 0.2, 0.24 and 0.24. The new arrays are 1.0, 1.2, 1.38 and 1.0, 1.2, 1.2, so the same six resistances come out, and slot 23 still repeats slot 2.

Now take an arrangement that is not three-line, neither upstream nor distribution, with TN-S earthing, the same factors and an R0N of 0.08. Slots 9 to 11 are 0.1, 0.12 and 0.138. Slots 12 to 14 use 0.08 plus 0.1, which is 0.18, and after the factor and the division they are 0.06, 0.072 and 0.0828. The new calls pass 0.1 for the first group, and 0.18 with a divisor of 3 for the second, and arrive at the same values.

The neutral test is the third repetition. The three-line branch asks whether R0N is above zero and the earthing is TN-S or an impedance network; the other branch asks the negation. I compute it once before the branch. For any ordinary number the two forms are exact opposites. The one difference is an R0N that is not a number: with suitable earthing, the second form lets it through today and fills slots 12 to 14 with undefined resistances, while the shared test sends it to the fallback, as the three-line branch already does. I accept that, since such a catalogue value is not meaningful anyway.

The loop that stores zero in the first 24 slots can go as well. Complex is a value type, so a new array of it already holds zeros throughout, and the literal 24 is a second statement of a size that FebMath.MAXIMP already gives. Slots that a branch leaves alone still come back as zero. Slot 23 can be a plain copy of slot 2, and slots 12 to 14 a range copy of slots 9 to 11 for busbars with fewer than three live conductors, because copying a value type leaves the slots independent of each other.

I considered going further and naming every slot with a constant. I decided against it: the meaning of each position is a convention shared with whatever reads the array, probably the general circuit calculations, and names chosen here alone could mislead. Slots 18 to 22 also stay as they are. They are not runs of three, so they keep taking the 70 or 80 degree factor and the last factor singly, through the two variable names they already use.

One comment needs to follow the code. The description of the constant 70 says that it sets the 80-degree factor of the FEB91 branch in Impedances, and that branch moves into the factor function, so the sentence has to point there. The existing comments beside the slot groups describe the arithmetic and the fallbacks, and they remain true. The signature and the shape of the returned array do not change, so callers need no adjustment.

A test should compare complete tables with expected values rather than the helpers on their own. The case I would pin first is distribution without upstream on a basis other than FEB91, because slots 2 and 5 must then use different factors. Beyond that I would cover FEB91 with an ambient temperature other than 20 degrees, both sides of the neutral test with R0N at zero and above it, and two against three live conductors in the fallback. Exact equality is the right comparison, since keeping the order of operations is part of the aim.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Constant 70 for every busbar; it sets the P1 factor, the P2 midpoint and the 80-degree
-        /// factor of the FEB91 branch in Impedances.
+        /// factor of the FEB91 branch in GetTemperatureFactors.
         /// </summary>
         public override double MaxOperationalTemperature {
             get {
@@ -172,6 +172,42 @@
             return this.GetTemperatureCorrection(((160.0 + this.MaxOperationalTemperature) / 2.0));
         }
 
+        /// <summary>
+        /// The three temperature factors of the impedance table, in the order in which each group
+        /// of three slots uses them. FEB91 takes the first at the laying configuration's ambient
+        /// temperature and the others at 70 + 10 = 80 degrees, whatever lastAtMaxTemperature says.
+        /// Other bases use 20 degrees, 70 degrees and then 70 again when lastAtMaxTemperature is
+        /// true, or 115 when it is false.
+        /// </summary>
+        private double[] GetTemperatureFactors(DesignBasisEnum designBasis, CircuitLayingConfiguration layingConfiguration, bool lastAtMaxTemperature) {
+            if (designBasis == DesignBasisEnum.FEB91) {
+                double raisedCorrection = this.GetTemperatureCorrection(this.MaxOperationalTemperature + 10.0);
+                return new double[] {
+                    this.GetTemperatureCorrection(layingConfiguration.AmbientTemperature),
+                    raisedCorrection,
+                    raisedCorrection
+                };
+            }
+            double maxCorrection = this.GetTemperatureCorrectionP1();
+            return new double[] {
+                this.GetTemperatureCorrectionP0(),
+                maxCorrection,
+                lastAtMaxTemperature ? maxCorrection : this.GetTemperatureCorrectionP2()
+            };
+        }
+
+        /// <summary>
+        /// Writes one slot per temperature factor, starting at firstSlot. The slots share one
+        /// reactance, and each resistance is the factor times the given resistance. The divisor is
+        /// applied after that multiplication, which keeps the rounding of (factor·R)/3; the default
+        /// of 1 leaves the product as it is.
+        /// </summary>
+        private static void FillSlots(Complex[] impedances, int firstSlot, double[] temperatureFactors, double resistance, double reactance, double resistanceDivisor = 1.0) {
+            for (int i = 0; i < temperatureFactors.Length; i++) {
+                impedances[firstSlot + i] = new Complex((temperatureFactors[i] * resistance) / resistanceDivisor, reactance);
+            }
+        }
+
         public override double LineConductorResistanceAtMaxOperationalTemperature() {
             return (this.GetTemperatureCorrectionP1() * this._BtsUsed.Rpos);
         }
@@ -195,86 +231,48 @@
             bool upstreamCircuit, bool distributionCircuit, FebUtil.Entities.DesignBasisEnum designBasis, 
             CircuitLayingConfiguration layingConfiguration, int noOfParallelFeeders, double length) {
             Complex[] cmplxArray = new Complex[FebMath.MAXIMP];
-            for (int i = 0; i < 24; i++) {
-                cmplxArray[i] = new Complex(0.0, 0.0);
-            }
+            // Complex is a value type, so every slot of the new array is already zero.
             // g equals 2πf/1000, the scaling SetCorrectionfactors uses; at 50 it is π/10, about
             // 0.314.
             double g = (3.1415926535897931 * frequency) / 500.0;
-            double temperatur;
-            double maxOperationalTemperatureCorrection;
-            double t2Correction;
-            double temperatureCorrection;
-            // FEB91 takes the first factor at the laying configuration's ambient temperature and
-            // the others at 70 + 10 = 80 degrees; other bases use 20, 70 and, for circuits that
-            // are not upstream, 115 degrees.
-            if (designBasis == DesignBasisEnum.FEB91)
-            {
-                temperatur = GetTemperatureCorrection(layingConfiguration.AmbientTemperature);
-                maxOperationalTemperatureCorrection = GetTemperatureCorrection(this.MaxOperationalTemperature + 10.0);
-                t2Correction = maxOperationalTemperatureCorrection;
-            } else {
-                temperatur = GetTemperatureCorrectionP0();
-                maxOperationalTemperatureCorrection = GetTemperatureCorrectionP1();
-                if (upstreamCircuit) {
-                    t2Correction = maxOperationalTemperatureCorrection;
-                } else {
-                    t2Correction = GetTemperatureCorrectionP2();
-                }
-            }
-
-            // Used by slots 5, 8, 11, 14, 17, 19 and 21: the maximum-temperature factor for
-            // upstream or distribution circuits, otherwise t2Correction. Under FEB91 both choices
-            // are the same 80-degree factor.
-            temperatureCorrection = (upstreamCircuit || distributionCircuit) ? maxOperationalTemperatureCorrection : t2Correction;
+            // Each array holds the factors for three consecutive slots; lineFactors serves slots 0
+            // to 2 and loopFactors all later groups. They differ only in the last entry, and only
+            // for a distribution circuit that is not upstream: lineFactors then ends at 115 degrees
+            // and loopFactors at 70. Under FEB91 they are always equal.
+            double[] lineFactors = this.GetTemperatureFactors(designBasis, layingConfiguration, upstreamCircuit);
+            double[] loopFactors = this.GetTemperatureFactors(designBasis, layingConfiguration, upstreamCircuit || distributionCircuit);
+            // Slots 18 to 22 are not groups of three and take their factors singly.
+            double maxOperationalTemperatureCorrection = loopFactors[1];
+            double temperatureCorrection = loopFactors[2];
+            bool neutralDataUsable = (this._BtsUsed.R0N > 0.0) && (EarthingArrangement.IsTN_S(earthingArrangement) || EarthingArrangement.IsImpNet(earthingArrangement));
 
             if (LiveConductorArrangement.Is3Line(liveConductorArrangement)) {
-                cmplxArray[0] = new Complex(((double)temperatur) * this._BtsUsed.Rpos, g * this._BtsUsed.Lpos);
-                cmplxArray[1] = new Complex(((double)maxOperationalTemperatureCorrection) * this._BtsUsed.Rpos, g * this._BtsUsed.Lpos);
-                cmplxArray[2] = new Complex(((double)t2Correction) * this._BtsUsed.Rpos, g * this._BtsUsed.Lpos);
-                cmplxArray[0x17] = new Complex(((double)t2Correction) * this._BtsUsed.Rpos, g * this._BtsUsed.Lpos);
+                FillSlots(cmplxArray, 0, lineFactors, this._BtsUsed.Rpos, g * this._BtsUsed.Lpos);
+                cmplxArray[23] = cmplxArray[2];
                 // R0N and L0N are used only when R0N is positive and the earthing is TN-S or an
                 // impedance network; otherwise slots 3 to 5 take the R0PEN and L0PEN values that
                 // slots 6 to 8 always use. Slot 23 repeats slot 2.
-                if ((this._BtsUsed.R0N > 0.0) && (EarthingArrangement.IsTN_S(earthingArrangement) || EarthingArrangement.IsImpNet(earthingArrangement))) {
-                    cmplxArray[3] = new Complex((double)(((double)temperatur) * this._BtsUsed.R0N), g * this._BtsUsed.L0N);
-                    cmplxArray[4] = new Complex((double)(((double)maxOperationalTemperatureCorrection) * this._BtsUsed.R0N), g * this._BtsUsed.L0N);
-                    cmplxArray[5] = new Complex((double)(((double)temperatureCorrection) * this._BtsUsed.R0N), g * this._BtsUsed.L0N);
+                if (neutralDataUsable) {
+                    FillSlots(cmplxArray, 3, loopFactors, this._BtsUsed.R0N, g * this._BtsUsed.L0N);
                 } else {
-                    cmplxArray[3] = new Complex((double)(((double)temperatur) * this._BtsUsed.R0PEN), g * this._BtsUsed.L0PEN);
-                    cmplxArray[4] = new Complex((double)(((double)maxOperationalTemperatureCorrection) * this._BtsUsed.R0PEN), g * this._BtsUsed.L0PEN);
-                    cmplxArray[5] = new Complex((double)(((double)temperatureCorrection) * this._BtsUsed.R0PEN), g * this._BtsUsed.L0PEN);
-                }
-                cmplxArray[6] = new Complex((double)(((double)temperatur) * this._BtsUsed.R0PEN), g * this._BtsUsed.L0PEN);
-                cmplxArray[7] = new Complex((double)(((double)maxOperationalTemperatureCorrection) * this._BtsUsed.R0PEN), g * this._BtsUsed.L0PEN);
-                cmplxArray[8] = new Complex((double)(((double)temperatureCorrection) * this._BtsUsed.R0PEN), g * this._BtsUsed.L0PEN);
+                    FillSlots(cmplxArray, 3, loopFactors, this._BtsUsed.R0PEN, g * this._BtsUsed.L0PEN);
+                }
+                FillSlots(cmplxArray, 6, loopFactors, this._BtsUsed.R0PEN, g * this._BtsUsed.L0PEN);
             } else {
                 // Resistance is doubled but reactance stays a single g·Lpos; with factor 1 and
                 // Rpos = 0.05 slot 9 has resistance 0.1 before length scaling.
-                cmplxArray[9] = new Complex((double)((2.0 * ((double)temperatur)) * this._BtsUsed.Rpos), g * this._BtsUsed.Lpos);
-                cmplxArray[10] = new Complex((double)((2.0 * ((double)maxOperationalTemperatureCorrection)) * this._BtsUsed.Rpos), g * this._BtsUsed.Lpos);
-                cmplxArray[11] = new Complex((double)((2.0 * ((double)temperatureCorrection)) * this._BtsUsed.Rpos), g * this._BtsUsed.Lpos);
+                FillSlots(cmplxArray, 9, loopFactors, 2.0 * this._BtsUsed.Rpos, g * this._BtsUsed.Lpos);
                 // Without a usable R0N, busbars with fewer than three live conductors copy slots 9
                 // to 11 and others use the live-to-PE values; with one, resistance is the factor
                 // times (R0N + 2·Rpos)/3 with reactance g·Lpos.
-                if ((this._BtsUsed.R0N <= 0.0) || (!EarthingArrangement.IsTN_S(earthingArrangement) && !EarthingArrangement.IsImpNet(earthingArrangement))) {
-                    if (this._BtsUsed.NoOfLiveConductors < 3) {
-                        cmplxArray[12] = cmplxArray[9];
-                        cmplxArray[13] = cmplxArray[10];
-                        cmplxArray[14] = cmplxArray[11];
-                    } else {
-                        cmplxArray[12] = new Complex((double)(((double)temperatur) * this._BtsUsed.RLivePEConductors), g * this._BtsUsed.LLivePEConductors);
-                        cmplxArray[13] = new Complex((double)(((double)maxOperationalTemperatureCorrection) * this._BtsUsed.RLivePEConductors), g * this._BtsUsed.LLivePEConductors);
-                        cmplxArray[14] = new Complex((double)(((double)temperatureCorrection) * this._BtsUsed.RLivePEConductors), g * this._BtsUsed.LLivePEConductors);
-                    }
+                if (neutralDataUsable) {
+                    FillSlots(cmplxArray, 12, loopFactors, this._BtsUsed.R0N + (2.0 * this._BtsUsed.Rpos), g * this._BtsUsed.Lpos, 3.0);
+                } else if (this._BtsUsed.NoOfLiveConductors < 3) {
+                    Array.Copy(cmplxArray, 9, cmplxArray, 12, 3);
                 } else {
-                    cmplxArray[12] = new Complex((double)((((double)temperatur) * (this._BtsUsed.R0N + (2.0 * this._BtsUsed.Rpos))) / 3.0), g * this._BtsUsed.Lpos);
-                    cmplxArray[13] = new Complex((double)((((double)maxOperationalTemperatureCorrection) * (this._BtsUsed.R0N + (2.0 * this._BtsUsed.Rpos))) / 3.0), g * this._BtsUsed.Lpos);
-                    cmplxArray[14] = new Complex((double)((((double)temperatureCorrection) * (this._BtsUsed.R0N + (2.0 * this._BtsUsed.Rpos))) / 3.0), g * this._BtsUsed.Lpos);
-                }
-                cmplxArray[15] = new Complex((double)(((double)temperatur) * this._BtsUsed.RLivePEConductors), g * this._BtsUsed.LLivePEConductors);
-                cmplxArray[16] = new Complex((double)(((double)maxOperationalTemperatureCorrection) * this._BtsUsed.RLivePEConductors), g * this._BtsUsed.LLivePEConductors);
-                cmplxArray[17] = new Complex((double)(((double)temperatureCorrection) * this._BtsUsed.RLivePEConductors), g * this._BtsUsed.LLivePEConductors);
+                    FillSlots(cmplxArray, 12, loopFactors, this._BtsUsed.RLivePEConductors, g * this._BtsUsed.LLivePEConductors);
+                }
+                FillSlots(cmplxArray, 15, loopFactors, this._BtsUsed.RLivePEConductors, g * this._BtsUsed.LLivePEConductors);
             }
             // Slots 18 to 22 are filled for every arrangement; slots 20 and 21 use live-to-PE
             // resistance minus Rpos with half the live-to-PE reactance, and slot 22 is divided by
